The blur controller holds a reference to the fast blur variant but never uses it. Blur-on always enables the regular SuperBlur, so the cheaper SuperBlurFast is only ever switched off. Please make the variant selectable, both in the inspector and at runtime through a `UseFastBlur` property. Switching while a blur is showing should swap variants in place without a visible jump. Also, an instant blur-off (via `InstantChanges`) currently leaves the blur component enabled at zero strength. The components should end up disabled after any blur-off, the same as after a completed fade.

Today `DoBlurOn` hard-codes its choice. It sets `_superBlur.enabled = true` and `_superBlurFast.enabled = false`, then points `_blurBase` at `_superBlur`. The comment above the assignment says as much: blur-on always uses SuperBlur and never the fast variant. The serialized `_superBlurFast` field is therefore only ever disabled. Nothing in the controller lets a scene or caller ask for the cheaper blur, even though both components are wired in. The missing piece is a way to say which variant blur-on should drive.

There is also an inconsistency in how blur-off ends. The faded path disables both components in its `OnComplete` callback. The instant path, taken when `InstantChanges` is set, only writes `_blurBase.interpolation = 0`, clears the flag and returns. The active blur component stays enabled and keeps rendering at zero strength until the next event. Once two variants can be active, the end state of blur-off matters more: whichever one is live must be switched off in both paths.

I am adding a serialized bool `_useFastBlur`, defaulting to false, and a public `UseFastBlur` property over it. The camera setup probably adds the controller with a plain `AddComponent<BlurController>()`, so the default must keep today's behaviour. A false default does that: without anyone touching the property, blur-on still enables `_superBlur` and disables `_superBlurFast`, exactly as now.

A new `ActivateSelectedBlur` helper becomes the single place that picks the base. It chooses `_superBlurFast` or `_superBlur` from `_useFastBlur`, enables the chosen one, disables the other and stores it in `_blurBase`. The conditional casts `_superBlurFast` to `SuperBlurBase`. The file already assigns `_superBlur` to a `SuperBlurBase` field, and the fast variant probably shares that base class. That still has to hold for the cast to compile, but the field type `SuperBlurBase` and the shared `interpolation` member strongly suggest it.

The simpler alternative the code invites is a second branch inside `DoBlurOn` copying the four enable/assign lines. I prefer the helper because the runtime setter needs the same logic. Switching variants while a blur shows must enable one component, disable the other and retarget `_blurBase`. Writing that twice invites the two copies drifting apart.

The switch also needs the current strength carried over. When `_blurBase` is non-null and differs from the selected base, the helper copies `_blurBase.interpolation` onto the new base before making it current. Without that, switching mid-fade would jump to whatever strength the other component last held.

The running tween needs no special handling. Its callback writes `_blurBase.interpolation = value` through the field, not through a captured component. After the switch, the same tween keeps driving the newly selected base from the copied value. If the tween is a fade-out, its `OnComplete` still disables both components. The first blur-on after startup has `_blurBase` null, so no copy happens and the selected component's own interpolation is the starting point, as it is today for `_superBlur`.

The setter only swaps immediately when `_blurBase` is non-null and still enabled, meaning a blur is showing or fading out. After a completed or instant blur-off both components are disabled. The new value is then just stored, and the next `DoBlurOn` picks it up. Setting the same value again returns early, so it never toggles components or copies interpolation needlessly. I rely on `_blurBase.enabled` being available. The file already sets `enabled` on both concrete components, and the shared base is probably a Behaviour, but that is inferred.

For the off state I am extracting `DisableBlurComponents`, which sets both `enabled` flags to false. The instant blur-off path calls it after clearing `InstantChanges`, and the fade's `OnComplete` takes it as a method group. The comment there said only a completed fade-out disables the components, which becomes false once the instant path also does it. I am rewording it to keep only the still-true half: a fade-out killed by a new blur-on never reaches the callback. The header comment gains a sentence on the variant choice and on both off paths ending disabled.

Some concrete cases. With defaults and `_superBlur.interpolation` at 0, blur-on enables `_superBlur`, disables `_superBlurFast` and tweens 0 to 1 over `_tweenDuration`, identical to now. With `UseFastBlur` set to true beforehand and `_superBlurFast.interpolation` at 0, blur-on now enables `_superBlurFast`, disables `_superBlur` and runs the same tween on the fast component. Previously the fast component could never end up enabled. If `_superBlur` sits at 0.6 mid-fade and `UseFastBlur` turns true, `_superBlurFast.interpolation` becomes 0.6, the fast component takes over and the tween continues from there.

For an instant off at 1, `_blurBase` still ends at 0 as before, but now both components are also disabled instead of the active one staying on. `MapController` keeps setting `InstantChanges = true` exactly as before. Tests should pin down the default variant, the variant after setting `UseFastBlur` before blur-on, the interpolation carry-over on a mid-fade switch, the no-op when setting the same value, and both components disabled after an instant blur-off as well as after a completed fade-out.

@@ -2,7 +2,9 @@
  * Fades a blur in and out on the global LocationBlurOn and LocationBlurOff events by tweening the
  * blur's interpolation between 0 and 1. The tween length scales with the distance left, so
  * reversing midway keeps the same speed. Setting the static InstantChanges flag makes the next
- * change snap to its end value and clears the flag.
+ * change snap to its end value and clears the flag. UseFastBlur picks SuperBlurFast instead of
+ * SuperBlur; switching it while a blur shows swaps the variant in place at the same strength.
+ * Both components end up disabled once a blur-off finishes, instant or faded.
  */
 using Core.Arch;
 using DG.Tweening;
@@ -19,8 +21,31 @@
         private SuperBlur.SuperBlur _superBlur;
         [SerializeField]
         private SuperBlurFast _superBlurFast;
+        [SerializeField]
+        private bool _useFastBlur;
 
         private SuperBlurBase _blurBase;
+
+        public bool UseFastBlur
+        {
+            get => _useFastBlur;
+            set
+            {
+                if (_useFastBlur == value)
+                {
+                    return;
+                }
+
+                _useFastBlur = value;
+
+                // Swap variants right away only while a blur is showing; otherwise the next
+                // blur-on picks the new one.
+                if (_blurBase != null && _blurBase.enabled)
+                {
+                    ActivateSelectedBlur();
+                }
+            }
+        }
         
         private Tweener myTweener;
         public static bool InstantChanges;
@@ -39,11 +64,9 @@
 
         private void DoBlurOn()
         {
-            _superBlur.enabled = true;
-            _superBlurFast.enabled = false;
-            // Blur-on always uses SuperBlur, never the fast variant; blur-off works on whichever
-            // base was set here last.
-            _blurBase = _superBlur;
+            // The variant follows UseFastBlur; blur-off works on whichever base was set here or
+            // by the last UseFastBlur switch.
+            ActivateSelectedBlur();
             
             ClearMyTweener();
             
@@ -71,6 +94,7 @@
             {
                 _blurBase.interpolation = 0;
                 InstantChanges = false;
+                DisableBlurComponents();
                 return;
             }
             
@@ -80,13 +104,9 @@
                 {
                     _blurBase.interpolation = value;
                 })
-                .OnComplete(() =>
-                {
-                    // Only a completed fade-out disables the components; a fade-out killed by a
-                    // new blur-on never reaches this callback.
-                    _superBlur.enabled = false;
-                    _superBlurFast.enabled = false;
-                });
+                // A fade-out killed by a new blur-on never reaches this callback, so the
+                // components stay enabled for it.
+                .OnComplete(DisableBlurComponents);
         }
         
         private void ClearMyTweener()
@@ -98,5 +118,26 @@
 
             myTweener = null;
         }
+
+        private void ActivateSelectedBlur()
+        {
+            SuperBlurBase selected = _useFastBlur ? (SuperBlurBase) _superBlurFast : _superBlur;
+
+            if (_blurBase != null && _blurBase != selected)
+            {
+                // Carry the current strength over so switching variants mid-fade does not jump.
+                selected.interpolation = _blurBase.interpolation;
+            }
+
+            _superBlur.enabled = !_useFastBlur;
+            _superBlurFast.enabled = _useFastBlur;
+            _blurBase = selected;
+        }
+
+        private void DisableBlurComponents()
+        {
+            _superBlur.enabled = false;
+            _superBlurFast.enabled = false;
+        }
     }
 }
